A question entry keeps its correct answer in one property and its three wrong answers in three others. Nothing else marks which answer is right. Every screen that shows a question has to gather the four strings itself, mix them so the right one is not always in the same slot, and then remember where it went in order to judge the player's pick. Each caller can get this subtly wrong. The entry should be able to hand out its answers in a random order, say where the correct one landed, and tell whether a given answer text is the right one.

Today `QuestionData` is a plain bag of properties. It holds `RecordNumber`, `Question`, `CorrectAnswer`, `WrongAnswer1` to `WrongAnswer3` and `NumberOfTimesUsed`, each with a trivial getter and setter. The only behaviour in the file is the `XMLReader` content reader, which reads the fields back in the order the writer emits them. The comment on the fields says it plainly: the correct answer differs from the wrong ones only by which property holds it. Any game screen that shows a question has to know that and act on it.

The game keeps lists of these entries, such as a static list of entertainment questions and a list on the answer screen. A multiple-choice screen almost certainly needs to show the four answers in an order that does not give away the correct one, and then map the player's choice back to right or wrong. Left to callers, that means copying the four strings into some collection, shuffling it, and either tracking the index or comparing strings afterwards. That job belongs to the question entry, because only the entry knows which slot is correct. So I want it to live here.

I plan to add three public pieces and one constant. `AnswerCount` states that every entry offers four answers. `GetAnswers()` returns a fresh array in stored order, with the correct answer at index 0 and the wrong ones following in their numbered order. `GetShuffledAnswers(Random random, out int correctIndex)` returns those same four strings in random order and reports where the correct one ended up. `IsCorrectAnswer(string answer)` compares a text against `CorrectAnswer` with an ordinal comparison.

I choose methods rather than read-only properties for a reason. This type is probably also loaded by the content pipeline's XML importer, which works from public properties. An extra property like `Answers` could be picked up as an element to read or write. Methods and a const are not, so the XML form and the binary stream stay exactly as they are. The reader's comment about the layout, a float, five length-prefixed strings and another float, remains accurate. The writer still emits the same seven values. Nothing stored changes.

For the shuffle I take the caller's `Random` instead of creating one inside the method. A `new Random()` per call, made several times in the same tick, can repeat the same seed and give identical orders. Taking it as a parameter also lets a test pass a seeded instance and get a repeatable order. A null `Random` cannot produce an order at all, so the method throws `ArgumentNullException` naming the parameter. That needs `using System;`, which the file does not import yet. The same import covers `StringComparison`.

The shuffle is a Fisher–Yates pass from the last index down to 1. Each step uses `random.Next(i + 1)`, which yields 0 through i inclusive. The correct answer starts at index 0. After each swap of positions i and j, the tracked index follows it: if it sat at i it moves to j, and if it sat at j it moves to i. When j equals i nothing moves and the index stays put. Take correct "Paris" with wrong answers "Rome", "Berlin" and "Madrid". `GetAnswers()` gives Paris, Rome, Berlin, Madrid. Suppose the random source returns 0, then 2, then 0. The first step swaps slots 3 and 0, so Paris goes to slot 3. The second step leaves slot 2 alone. The third swaps slots 1 and 0. The result is Rome, Madrid, Berlin, Paris, with `correctIndex` equal to 3, and `answers[3]` is indeed Paris. Under the present code the only way to get that layout is to write all of this in the caller.

Reporting the index matters more than it looks. If a question is authored with a wrong answer whose text equals the correct one, a string comparison alone cannot tell the two slots apart. The index can. `IsCorrectAnswer` is still useful when a screen only has the chosen text. In that duplicate case it answers true for both identical texts, which is the honest result when the texts are indistinguishable. It returns false for a null argument. It also returns false when `CorrectAnswer` was never set and is null, so an empty, default-constructed entry never counts a pick as right. The comparison is ordinal, so "paris" does not match "Paris". Answers come from authored content and are shown verbatim, so exact matching is what a caller would expect.

`GetAnswers()` returns a new array on every call. A caller that shuffles or edits the array in place cannot disturb the entry or another caller's copy. Null answer strings are copied through as they are. The reader never produces nulls, since it always reads a string for each answer. A hand-built entry might, and turning those into empty strings would hide a content error. The usage count is deliberately left alone. Showing or shuffling a question does not increment `NumberOfTimesUsed`, because when a question counts as used is the game's decision, not the entry's.

I also extend the file's header comment to mention that an entry can hand out its answers shuffled, so the description stays true. The existing members, their names and the reader all keep working as they do now. Existing callers that use the lists or the writer's property reads see no difference.

A test should pin several things down. `GetAnswers()` returns exactly the four strings with the correct one first. For many seeds, `GetShuffledAnswers` returns a permutation of those four, and `answers[correctIndex]` equals `CorrectAnswer`. The same seed gives the same order. A null `Random` throws. `IsCorrectAnswer` is true for the exact text, false for a case variant, false for null, and false on a default-constructed entry.

@@ -2,8 +2,10 @@
  * Describes one multiple-choice quiz entry (a record number, the question text, one correct
  * answer, three wrong answers and a usage count) and reads it from compiled XNA content. Unlike
  * the other shared types, its reader is declared at namespace level rather than nested, so its
- * full name is XMLContentShared.XMLReader.
+ * full name is XMLContentShared.XMLReader. An entry can also hand out its four answers in a
+ * random order for display, reporting where the correct one landed.
  */
+using System;
 using Microsoft.Xna.Framework.Content;
 
 namespace XMLContentShared
@@ -22,6 +24,11 @@
         string wrongAnswer3;
         float numberOfTimesUsed;
 
+        /// <summary>
+        /// Number of answers every question offers: the correct one and three wrong ones.
+        /// </summary>
+        public const int AnswerCount = 4;
+
         public float RecordNumber
         {
             get { return recordNumber; }
@@ -38,6 +45,15 @@
         {
             get { return correctAnswer; }
             set { correctAnswer = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given answer text is the correct answer. The comparison is exact,
+        /// so the text must match the stored answer character for character.
+        /// </summary>
+        public bool IsCorrectAnswer(string answer)
+        {
+            return answer != null && string.Equals(answer, correctAnswer, StringComparison.Ordinal);
         }
 
         public string WrongAnswer1
@@ -58,10 +74,48 @@
             set { wrongAnswer3 = value; }
         }
 
+        /// <summary>
+        /// Returns a new array of the four answers in stored order, with the correct answer at
+        /// index 0 followed by the three wrong answers.
+        /// </summary>
+        public string[] GetAnswers()
+        {
+            return new string[] { correctAnswer, wrongAnswer1, wrongAnswer2, wrongAnswer3 };
+        }
+
         public float NumberOfTimesUsed
         {
             get { return numberOfTimesUsed; }
             set { numberOfTimesUsed = value; }
+        }
+
+        /// <summary>
+        /// Returns the four answers in random order and reports where the correct one ended up,
+        /// so a screen can lay them out without always putting the correct answer first.
+        /// </summary>
+        public string[] GetShuffledAnswers(Random random, out int correctIndex)
+        {
+            if (random == null)
+                throw new ArgumentNullException("random");
+
+            string[] answers = GetAnswers();
+            correctIndex = 0;
+
+            for (int i = answers.Length - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+
+                string swap = answers[i];
+                answers[i] = answers[j];
+                answers[j] = swap;
+
+                if (correctIndex == i)
+                    correctIndex = j;
+                else if (correctIndex == j)
+                    correctIndex = i;
+            }
+
+            return answers;
         }
     }
 
